When a signature capture runs past the request time limit, we report the timeout and go back to dialog mode without telling the terminal. It can be left showing the signature screen while we already accept the next dialog request. When the limit is reached, please have the terminal cancel the capture and give it one more timeout period to answer before we leave the state. If the capture then ends in an error, or no answer comes, the caller should still get the timeout error, even though it may arrive later. If the caller has already cancelled, don't cancel again or wait longer.

Today `timeout()` does two things: it calls `Context.actionErrorTimeout()` and moves to `DialogMode`. Nothing in that handler tells the terminal that we have given up. A signature capture waits on a person, so running past the limit is an ordinary case: someone is slow, or has walked away. The terminal is then probably still showing the capture while our side already considers itself back in dialog mode, and whatever it eventually answers reaches a state that did not ask for it.

The means to end the capture already exists in this class. `cancel()` calls `Context.actionCancel()` and does not change state, so the state goes on waiting for the terminal's answer. I want the expired limit to do the same on its own initiative: send the cancel, keep waiting, and leave once the terminal has answered. Sending the cancel and moving to `DialogMode` straight away would be shorter, but the reply to that cancel would then land in the wrong state, which is the very mismatch I want to remove.

The extra wait has to be bounded, because a terminal that ignored the first request may ignore the cancel too. So the first expiry clears the pending event, sends the cancel and arms the request timeout again, and a second expiry falls through to the existing `actionErrorTimeout()` and `DialogMode` pair. Clearing comes first so that the expiry being handled is probably not still pending when the new wait begins, and so that nothing arriving after the cancel is thrown away by that call. That ordering relies on how the context treats its pending event, which still has to be checked.

I need two facts, so I keep two fields. `cancelSent` says that a cancel has gone out, whoever asked for it, and it decides whether an expiry sends one. `timeLimitReached` says that the cancel came from the expired limit, and it decides how an error response is reported. One flag would blur a caller's own cancel with ours. Neither field needs resetting, because `DialogMode` creates a new `WaitShowSignatureCapture` when it enters this state, so each capture starts with both at false.

The error response needs care. After our cancel the terminal most likely answers with an error saying the request was cancelled, and `responseError()` would hand that to a caller who never cancelled anything. For that caller the truth is that time ran out, which is also what they are told today. So when `timeLimitReached` is true I call `actionErrorTimeout()` in place of `actionProcessResponseError()`. I don't call both, since that would probably complete one request twice. The cost is that an unrelated error arriving in the extra period is also reported as a timeout, as it would have been before.

Take a limit of 60 seconds and a customer who never signs, with a terminal that answers a cancel after one second. Under the present lines the caller gets the timeout at 60 and the terminal gets no cancel from this handler. Under the new ones the cancel goes out at 60, the error response comes at 61, and the caller gets the timeout then, with `DialogMode` entered after the terminal has let go. If the terminal stays silent, the second expiry reports the timeout at about 120, assuming the rearmed period has the same length.

Now let the caller cancel at 50 and the terminal stay silent. `cancelSent` is already true at 60, so the timeout is reported at once, exactly as now. If an error response arrives at 51 instead, `timeLimitReached` is false and it is processed normally. A caller who cancels during the extra period still has that cancel sent, but an error response then reads as a timeout, because the limit had passed first.

Tests should use a recording context and pin the order of calls. A first expiry gives clear, cancel and arm, with no error and no state change; a second gives the timeout error and `DialogMode`. An error response between the two must give the timeout error only, while one without any expiry must still reach `actionProcessResponseError()`. Expiry after a caller's cancel must send no second cancel.

@@ -4,9 +4,23 @@
     /// Class representing the state WaitShowSignatureCapture for state machine  <see cref="AbstractContext"> Context </see>
     /// Waits for the response to the signature capture sent by DialogMode (actionShowSignatureCapture),
     /// then returns to DialogMode.
+    /// If the time limit is reached first, the capture is cancelled on the terminal and the
+    /// state waits one more timeout period for the answer before it returns to DialogMode.
     /// </summary>
     public class WaitShowSignatureCapture : DefaultState
     {
+        /// <summary>
+        /// True once a cancel has been sent to the terminal, either because the caller
+        /// asked for it or because the time limit was reached.
+        /// </summary>
+        private bool cancelSent = false;
+
+        /// <summary>
+        /// True if the capture was cancelled by this state because the time limit was reached.
+        /// The caller did not ask for that cancel and has to be told about the timeout instead.
+        /// </summary>
+        private bool timeLimitReached = false;
+
         public WaitShowSignatureCapture(AbstractContext context) : base(context)
         {
         }
@@ -42,6 +56,7 @@
         {
             Context.actionClearPendingCancel();
             Context.actionCancel();
+            cancelSent = true;
         }
 
         /// <see cref="IAbstractState.changeSettings()" />
@@ -180,13 +195,33 @@
         /// <see cref="IAbstractState.responseError()" />
         public override void responseError()
         {
-            Context.actionProcessResponseError();
+            if (timeLimitReached)
+            {
+                // The error answers our own cancel, for the caller the request timed out.
+                Context.actionErrorTimeout();
+            }
+            else
+            {
+                Context.actionProcessResponseError();
+            }
             Context.setState(new DialogMode(Context));
         }
 
         /// <see cref="IAbstractState.timeout()" />
         public override void timeout()
         {
+            if (!cancelSent)
+            {
+                // The terminal may still show the signature capture. Cancel it and
+                // wait once more, so that its answer is received in this state.
+                cancelSent = true;
+                timeLimitReached = true;
+                Context.actionClearPendingEvent();
+                Context.actionCancel();
+                Context.actionArmTimeoutRequest();
+                return;
+            }
+
             Context.actionErrorTimeout();
             Context.setState(new DialogMode(Context));
         }
